Icons reported through the Unicode icon-location call as the Resource kind are always marked as not cacheable. The shell therefore asks for them again on every refresh, even when a node's icon never changes. Subclasses need a way to allow caching for such icons. Nodes that do nothing should keep today's behaviour.

In the Resource case of the Unicode location call, `resultFlags` is first set to `GilNotFilename` and then `GilDontCache` is added with no condition. The location call learns of this node's icon only through `PrepareRequest`, which fills `iconRequest`. No hook lets a subclass say whether the icon it supplied is stable. So every Resource icon is refetched and re-extracted, even for static folder or item icons, and the node cannot prevent it.

The class already lets subclasses shape its behaviour through virtual hooks with neutral defaults, such as `GetRunMode`, `IsMultiSelectAllowed` and `FilterAttributes`. A virtual predicate that answers whether the icon may be cached fits that pattern. It keeps the decision per node, because an override can base it on its own state. I considered carrying the choice on `StateChangedEventArgs` so `PrepareRequest` could set it. That type lives elsewhere, and I would rather not change its shape for this, so a hook on the node itself is the smaller step. The default returns false, so `GilDontCache` is still added exactly as before unless a subclass opts in.

The ANSI location call never adds `GilDontCache` for Resource icons, and it stays that way. The hook is consulted only in the Unicode Resource case, and the new doc comment says so. The constant's own comment still holds: the flag is still added only in that case, now conditionally. The other kinds (StockIcon, EmbeddedResource, ModuleIndex, ModuleFile) never set the flag and are untouched. A test should pin down both outcomes for a Resource request. A base node must still report both flags. A subclass returning true must report only `GilNotFilename`, with the same icon index and location string either way.

Take a Resource request through the Unicode call on a plain node. Today `resultFlags` is 8 | 16 = 24, and it remains 24 because `IsIconCacheable` returns false. For a subclass overriding it to return true, the same request gives `resultFlags` = 8, so the shell may keep the icon in its cache. The ANSI call reports 8 in both cases.

@@ -281,7 +281,10 @@
                         break;
                     case StateFlags.Resource:
                         resultFlags = GilNotFilename;
-                        resultFlags |= GilDontCache;
+                        // Subclasses whose resource icons never change can let the shell cache
+                        // them instead of asking for them again on every refresh.
+                        if (!IsIconCacheable())
+                            resultFlags |= GilDontCache;
                         iconIndex = iconRequest.GetErrorCode();
                         NativeMethods.WriteUnicodeString(iconRequest.GetStatusText(), iconFile, (uint)maxChars);
                         break;
@@ -574,6 +577,15 @@
         public virtual void PrepareRequest(StateChangedEventArgs e) {
         }
 
+        /// <summary>
+        /// Consulted only by the Unicode location call for Resource icons. The default, false,
+        /// keeps GilDontCache set so the shell asks for the icon each time; returning true lets
+        /// the shell cache it.
+        /// </summary>
+        public virtual bool IsIconCacheable() {
+            return false;
+        }
+
         public virtual void PrepareBitmapRequest(SizeChangedEventArgs e) {
         }
 
